When a bird lands, its landing effect goes off the moment the descent starts, so the splash or dust shows on the surface while the bird is still in the air. Worse, if the landing state runs longer than one pass, the bird drifts back up toward where it started. We want a proper touchdown: the bird reaches the landing point and stays there, level, for as long as the state lasts. The effect plays once per landing, on arrival, or on leaving the state if that comes sooner. Landings that find no surface still play no effect.

The landing behaviour has no notion of the pawn actually arriving. On entry it casts a ray down from 3 units ahead of the pawn, then one from straight above it, and whichever hits first gives dstPosition. In the same breath it passes birdLandingFX to FX.Spawn at that point. The descent has not begun at that moment, so the effect appears on the ground or water with the bird still above it. For anything that depicts contact with the surface, that is the wrong end of the animation.

The second problem sits in the easing. The update computes 1 − (1 − t)² from stateInfo.normalizedTime and uses it directly. That curve peaks at t = 1 and falls again on the other side. In Unity, normalizedTime is not limited to 1: it keeps growing if the clip loops or if the state is still being updated while it blends into the next one. Vector3.Lerp and Mathf.Lerp clamp their factor, but that does not help, because the factor falling back from 1 is still inside the valid range.

Take a pawn that starts 10 units directly above its landing point. At t = 0.5 the factor is 0.75 and it is 2.5 units up, which is intended. At t = 1 it is on the surface. At t = 1.5 the factor is 0.75 again, so the pawn is back at 2.5 units, and at t = 2 the factor is 0 and it hangs at the full 10 units. The roll follows the same factor, so a starting roll of 20 degrees is 0 at t = 1 and returns to 5 at t = 1.5. With progress held at 1, both later samples give height 0 and roll 0.

These two belong together, because an effect on arrival only makes sense if arrival is final. So I clamp the time once, into a progress value, feed the curve from it, and use that same value to decide that the pawn has touched down. Clamping the eased result instead would do nothing, since 0.75 at t = 1.5 is a perfectly legal value. The clamp has to go on the input. For any time between 0 and 1 the curve gives exactly what it gives today.

For the effect I need to carry one fact from entry to arrival: whether a surface was hit. The fallback, which places dstPosition birdFlyHeight below the start, spawns nothing today, and it should stay that way because there is no known surface to splash on. A single boolean covers this. It is set from the raycast result on entry and cleared when the effect is spawned. Since entry assigns it every time, to true or false, nothing left over from an earlier landing can leak into the next one.

With the spawn gone from both raycast branches, they become identical: each only stores hitInfo.point. I therefore join the two casts with a short-circuiting or, the ahead cast first, so the preference order is unchanged and the second ray is only cast when the first misses. The 100 unit lift, the 1000 unit reach and the combined water and terrain mask all keep their values. The compiler is content with hitInfo, because the first cast always runs and assigns it.

Waiting for progress to reach 1 is not enough on its own. A transition can finish before the clip completes, and Unity does not promise an update that lands on or past 1 before the exit callback. Suppose the last update comes at t = 0.9: the factor is 0.99, and a 10 unit descent has 0.1 units left. Exit then writes dstPosition itself, so that is the real arrival, and a landing effect that is still due has to play there. If an update already spawned it, the cleared flag makes the exit call do nothing.

I put the exit call after SetNavAgentEnabled, so the handover to the ground type and the nav agent keeps its order and does not wait on the effect. The effect uses dstPosition and not the pawn's transform, so anything the agent does to the transform as it wakes up cannot shift it. Checking for a missing birdLandingFX moves into the shared spawn step, which means the field is read at arrival and not at entry. I think that is harmless, as it is probably fixed per pawn.

One consequence is worth accepting knowingly. If the pawn is destroyed in mid-descent, the effect may never play, where today it already has. That seems right to me: a bird that never reached the water should not leave a splash on it.

A test should drive the state past one full pass, sampling at 0.5, 1, 1.5 and 2, and check that the position stays at the landing point from 1 onward and that the roll stays level. It should count spawns: none at 0.5, one at 1, still one at 2 and after exit. A second case should exit at 0.9 and expect exactly one spawn at the landing point. A third should have both rays miss and expect none, with the pawn ending birdFlyHeight below its start.

@@ -1,8 +1,10 @@
 /*
  * Lands a flying pawn over the duration of its animator state. On entry it picks a landing point:
  * 3 units ahead of the pawn first, then straight below, and otherwise birdFlyHeight lower. Each
- * update eases position and roll toward that point by normalized state time. On exit it snaps
- * there, makes the pawn a Following type that can turn, and re-enables its nav agent.
+ * update eases position and roll toward that point by normalized state time and holds there once
+ * it is reached. If a surface was found, the landing effect is spawned once, at touchdown. On
+ * exit it snaps to the point, makes the pawn a Following type that can turn, re-enables its nav
+ * agent and spawns the effect if that is still due.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     Vector3 dstPosition;
     float m_landingSrcRoll;
     float m_landingDstRoll;
+    // True from a surface hit on entry until the landing effect has had its turn.
+    bool m_landingFXPending;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -24,23 +28,15 @@
         srcPosition = m_pawn.transform.position;
         RaycastHit hitInfo;
         // Rays start 100 units above and reach 1000 down against water and terrain, so a pawn high
-        // above the ground still finds it; birdLandingFX goes to FX.Spawn only when a hit is
-        // found.
-        if (Physics.Raycast(m_pawn.transform.position + Vector3.up * 100f + m_pawn.transform.forward * 3f, Vector3.down, out hitInfo, 1000f, Game.Instance.waterMask | Game.Instance.terrainMask))
+        // above the ground still finds it; only a hit makes the landing effect due, and it is
+        // spawned at touchdown.
+        int landingMask = Game.Instance.waterMask | Game.Instance.terrainMask;
+        Vector3 rayOrigin = srcPosition + Vector3.up * 100f;
+        m_landingFXPending = Physics.Raycast(rayOrigin + m_pawn.transform.forward * 3f, Vector3.down, out hitInfo, 1000f, landingMask)
+            || Physics.Raycast(rayOrigin, Vector3.down, out hitInfo, 1000f, landingMask);
+        if (m_landingFXPending)
         {
             dstPosition = hitInfo.point;
-            if (m_pawn.birdLandingFX != null)
-            {
-                FX.Spawn(m_pawn.birdLandingFX, dstPosition, Quaternion.identity);
-            }
-        }
-        else if (Physics.Raycast(m_pawn.transform.position + Vector3.up * 100f, Vector3.down, out hitInfo, 1000f, Game.Instance.waterMask | Game.Instance.terrainMask))
-        {
-            dstPosition = hitInfo.point;
-            if (m_pawn.birdLandingFX != null)
-            {
-                FX.Spawn(m_pawn.birdLandingFX, dstPosition, Quaternion.identity);
-            }
         }
         else
         {
@@ -63,7 +59,10 @@
         
         // Ease-out curve 1 − (1 − t)²: at half the state time the pawn has covered 75% of the
         // descent.
-        float normalized = 1f - stateInfo.normalizedTime;
+        // Past 1 the curve would turn back toward the start, so progress is held at 1 when the
+        // state loops or lingers in a transition.
+        float progress = Mathf.Clamp01(stateInfo.normalizedTime);
+        float normalized = 1f - progress;
         normalized *= normalized;
         normalized = 1f - normalized;
         
@@ -74,6 +73,11 @@
         eulerAngles.z = Mathf.Lerp(m_landingSrcRoll, m_landingDstRoll, normalized);
         rotation.eulerAngles = eulerAngles;
         m_pawn.transform.rotation = rotation;
+
+        if (progress >= 1f)
+        {
+            SpawnLandingFX();
+        }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -89,5 +93,22 @@
         m_pawn.aiType = AIController.AIType.Following;
         m_pawn.canTurn = true;
         m_pawn.SetNavAgentEnabled(true);
+        // A transition can end before an update sees the full state time; the snap above is then
+        // the touchdown.
+        SpawnLandingFX();
+    }
+
+    // Spawns the landing effect at the landing point, at most once per landing.
+    void SpawnLandingFX()
+    {
+        if (!m_landingFXPending)
+        {
+            return;
+        }
+        m_landingFXPending = false;
+        if (m_pawn.birdLandingFX != null)
+        {
+            FX.Spawn(m_pawn.birdLandingFX, dstPosition, Quaternion.identity);
+        }
     }
 }
